Startup runs four steps with no timeout, yet callers of InitParameter hear nothing until all four have finished. Let a caller optionally be told, as each step completes, how many of the total are done, so a loading screen can show progress. Existing calls must behave as before.

InitParameter hands the coroutine one callback, and that callback fires only once, with true, after the IP, line ID, local config and device check steps have all returned. The comment beneath the last step says that no step has a timeout, so a step that never completes holds the callback back indefinitely. From outside, a start that is slow on the first step looks exactly like one stuck on the third. A loading screen has nothing to draw from, although the coroutine knows exactly where it is.

The existing Action<bool> could in principle carry progress by delivering false along the way, but its contract is that only true ever arrives, and a caller may well treat any call as the end of startup. I prefer a second, optional Action<int, int> that receives the completed count and the total. Passing the total spares the caller from hard-coding four. The Android, iOS and Windows interfaces all call InitParameter(mCallback) with a single argument, so a trailing parameter that defaults to null keeps those calls compiling, and with null nothing is reported.

Each report comes right after the yield for its step, so a number means that the step is finished, not that it has begun. Suppose the first two steps complete and local config never does. Today the caller receives nothing at all. With the new parameter it receives (1, 4) and (2, 4) and then silence, which points at the third step. On a full run it receives (1, 4), (2, 4), (3, 4) and (4, 4), and then mCallback gets true as it does now. I send no (0, 4), because the caller already knows that it has just started.

The handler runs inside the startup coroutine, so one that throws would probably stop startup before mCallback is reached; I leave that to the caller instead of swallowing the exception. A test should pin the order of the four pairs, that (4, 4) precedes the true value, and that a call with only mCallback still gets its single true. The total lives beside the null check in one small helper, so anyone adding a fifth step has one number to change as well as one more report to place.

@@ -79,22 +79,34 @@
 	/// <summary>
 	/// <para>Description: 资源和配置初始化</para>
 	/// </summary>
-	public void InitParameter(Action<bool> mCallback)
+	/// <param name="mCallback"></param>
+	/// <param name="mProgress">Optional; receives (completed steps, total steps) after each step.</param>
+	public void InitParameter(Action<bool> mCallback, Action<int, int> mProgress = null)
 	{
 		// The caller's callback is wrapped and passed to the coroutine. Only a true value is ever
 		// delivered, and only after all four steps complete.
 		MCoroutineUtils.StartCoroutine(GetParameterCoroutine((bool isInitDone) =>
 		{
 			mCallback(isInitDone);
-		}));
+		}, mProgress));
+	}
+
+	private void ReportInitProgress(Action<int, int> mProgress, int mDoneSteps)
+	{
+		const int totalSteps = 4;
+		if (mProgress != null)
+		{
+			mProgress(mDoneSteps, totalSteps);
+		}
 	}
 
 	/// <summary>
 	/// 获取启动参数的协程
 	/// </summary>
 	/// <param name="mAction"></param>
+	/// <param name="mProgress"></param>
 	/// <returns></returns>
-	private IEnumerator GetParameterCoroutine(Action<bool> mAction)
+	private IEnumerator GetParameterCoroutine(Action<bool> mAction, Action<int, int> mProgress)
 	{
 		// The steps below run in sequence because each one waits on the previous.
 		// GetNetVersionInfo builds its URL from Sys_IPAddress, and IsInitSDKDone reads
@@ -103,15 +115,19 @@
 
 		//获得外网IP地址
 		yield return MCoroutineUtils.StartCoroutine(RoundGetProfile());
+		ReportInitProgress(mProgress, 1);
 
 		//获得渠道包名参数
 		yield return MCoroutineUtils.StartCoroutine(RoundGetLineID());
+		ReportInitProgress(mProgress, 2);
 
 		//获取本地应用版本参数
 		yield return MCoroutineUtils.StartCoroutine(RoundGetLocalConfig());
+		ReportInitProgress(mProgress, 3);
 
 		//安全认证
 		yield return MCoroutineUtils.StartCoroutine(RoundInitSDK());
+		ReportInitProgress(mProgress, 4);
 
 		// This point is reached only after every polling loop has exited; no step has a timeout,
 		// so a step that never completes holds the callback back indefinitely.
